When a switch's extension supplies its own configuration page, the view goes over to the browser as soon as it asks for that page. If the page then cannot be loaded, because its server is down or answers with an error, the user is left with a browser error page and no picture of the switch. Other failures in finding the extension's page already lead to the built-in diagram. A page that fails to load should do the same, but only while it is first being loaded. Failures inside a frame, or after the page has come up, should leave the view alone.

The header comment promises that every failure on the extension path falls back to the built-in diagram. The navigation branch doesn't keep that promise. When diagramUrl is not empty, the code calls Navigate, makes the browser visible, hides the diagram and the zoom widget, and returns. Navigate only starts the work. Whether the page arrives is decided later, and nothing in the view learns the answer.

So there is a class of failure the fallback can't reach. An exception from Navigate is one thing, but a refused connection, an unresolved name or an HTTP error doesn't show up as an exception there. It happens inside the browser after the method has returned, and the browser deals with it by drawing an error page. The user came to look at a switch and gets nothing about it, though the built-in diagram would probably have served.

Take an entry whose Url is "U", with U's server stopped. Under the present lines, mWebBrowser.Visible becomes true, mDVSDiagram.Visible and mZoomWidget.Visible become false, and they stay that way until the user moves on. Under the new lines the view starts out the same, but when the browser reports the failure LoadEvtetoConfigDiagram runs: the browser goes back to hidden, the other two become visible, and the diagram is loaded.

The question is how to hear about the failure. The Windows Forms WebBrowser has Navigated and DocumentCompleted, but no public event for a failed navigation. I could look at the document's address in DocumentCompleted and guess from it that an error page is showing, but that rests on how the browser names its internal pages, and it would miss an error body sent by the server itself. A timer is no better: any limit I pick would cut off a slow but healthy page and keep users waiting on a dead one.

The underlying browser control does raise NavigateError, and the framework leaves room for it: CreateSink and DetachSink are protected virtual methods meant for attaching further event sinks. I therefore derive a small ExtensionBrowser from WebBrowser, connect a sink for that single event through AxHost.ConnectionPointCookie, and disconnect it again in DetachSink. The interface declares only dispatch id 271, since the base class handles the other events through its own connection.

NavigateError also fires for frames. An extension page might embed a secondary panel that answers 404 while the main page is perfectly usable, and throwing the whole page away for that would be wrong. The event passes the browser object it concerns, so OnNavigateError compares it with ActiveXInstance and raises PageFailed only for the top-level page. With a 404 in a frame, the browser stays visible under the new lines just as it does under the present ones.

The failure also has to belong to the first load. Once the page is up, the user may follow a link in it that goes nowhere, and replacing the vendor's page with our diagram at that point would be surprising. The field mExtensionPageLoading covers this: it becomes true just before Navigate and false on DocumentCompleted, and the failure handler does nothing when it is false. DocumentCompleted can fire for a frame before the outer page finishes, but by then the top-level document has already been fetched, so clearing the field that early does no harm.

Leaving the switch matters as well. Suppose the page for switch A is still loading when the user selects switch B, which also needs an extension lookup. If A's failure came in during that lookup, the handler would load the built-in diagram for B, and B's own reply might then go over to the browser anyway. CleanupManagedObjectRelatedData therefore clears the field right after the base cleanup, so a late failure from A is ignored.

LoadEvtetoConfigDiagram clears it too. If something goes wrong after the field is set and the fallback runs by another route, a later report from the browser mustn't start a second load of the diagram. Putting this in the load method rather than in each caller means that whoever asks for the built-in diagram also ends the wait for the page, so the failure handler needn't reset the field itself.

In the navigation branch I move Navigate after the visibility assignments. Today the order makes little difference, because nothing reacts to the outcome. With a handler in place, a failure reported during the Navigate call itself would bring up the built-in diagram, and the two assignments after it would promptly hide it again. With Navigate last, nothing in the branch overwrites what the handler has done. The address is still diagramUrl followed by the same query string, so the extension receives the same request as before.

The handler sets Cancel so the browser doesn't go on to draw its own error page. A server that supplies its own error body may ignore that, which doesn't matter since the browser is hidden by then. I don't look at the status code: whether the host can't be found or the server says 500, the page isn't usable and the diagram is the better view. That does mean a vendor's custom 404 page no longer shows on first load, and a user could notice that. I think it's what the existing fallback intends.

Calling LoadEvtetoConfigDiagram straight from the event, instead of posting it, is deliberate. A posted call would leave a gap in which DocumentCompleted could arrive for the cancelled page and clear the field, and then the posted work would have to guess whether it was still wanted. The direct call only changes visibility and starts the diagram load. Hiding the control inside one of its own events should be safe, but I'd still check it by hand on a client machine.

As for the rest of the program, the host proxy switch view uses the static GetExtensionKeyForDvs and BuildQueryString from this class, and neither is touched. The new browser type is private and nested, and the field it replaces is private too, so no outside signature moves. The instance name of the control in InitializeComponent still matches its resource key, so its layout settings should apply as they do now; opening the view in the forms designer is worth a quick check because the control type is nested.

A test should pin four cases: a top-level failure during the first load ends with the browser hidden and the diagram and zoom widget visible; a failure in a frame changes nothing; a failure after DocumentCompleted changes nothing; and a failure after cleanup doesn't start a diagram load. The first is easy to reproduce with an extension whose Url points at a closed port. It's also worth confirming that a healthy page stays in the browser, since that's the everyday path for these switches.

@@ -3,13 +3,15 @@
  * web page supplied by the switch's extension, and keeps the action links in step with permission
  * changes. When the managed object is refreshed, an EvtetoDistributedVirtualSwitch goes straight
  * to the built-in diagram. Any other switch asks the extension manager for its extension, and the
- * asynchronous reply may switch the view to the browser. Every failure on that path falls back to
- * the built-in diagram. The view is the browser's scripting object, and its public Show* methods
- * forward to the diagram. Cleanup undoes the permission handler registered at refresh.
+ * asynchronous reply may switch the view to the browser. Every failure on that path, including a
+ * page that cannot be loaded, falls back to the built-in diagram. The view is the browser's
+ * scripting object, and its public Show* methods forward to the diagram. Cleanup undoes the
+ * permission handler registered at refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using QuabeVia;
@@ -50,7 +52,12 @@
       private System.Windows.Forms.Panel mPanelTop;
       private System.Windows.Forms.Splitter splitter1;
       private VpxClientGraphics.DVS.Diagram.ZoomWidget.ZoomWidgetControl mZoomWidget;
-      private System.Windows.Forms.WebBrowser mWebBrowser;
+      private ExtensionBrowser mWebBrowser;
+      /// <summary>
+      /// True from the navigation to an extension's page until the page completes, the built-in
+      /// diagram is loaded or the view is cleaned up. A failed page counts only while this is set.
+      /// </summary>
+      private bool mExtensionPageLoading;
       private VpxClient.HostConfig.LinkButton mNewPGLink;
       private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
       private VpxClient.HostConfig.LinkButton mManageHostsLink;
@@ -67,6 +74,8 @@
          mZoomController = new ZoomController(mDVSDiagram, mZoomWidget);
 
          mWebBrowser.ObjectForScripting = this;
+         mWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(mWebBrowser_DocumentCompleted);
+         mWebBrowser.PageFailed += new CancelEventHandler(mWebBrowser_PageFailed);
          mRemoveLink.Click += new EventHandler(mRemoveLink_Click);
       }
 
@@ -147,9 +156,11 @@
                if (diagramUrl != "")
                {
                   String queryString = BuildQueryString(mVimContext.Service, mManagedObject.Suid);
-                  mWebBrowser.Navigate(diagramUrl + queryString);
                   mWebBrowser.Visible = true;
                   mDVSDiagram.Visible = mZoomWidget.Visible = false;
+                  // Navigate comes last, so nothing here overrides a fallback it may trigger.
+                  mExtensionPageLoading = true;
+                  mWebBrowser.Navigate(diagramUrl + queryString);
                   return;
                }
             }
@@ -246,6 +257,7 @@
       /// </summary>
       private void LoadEvtetoConfigDiagram()
       {
+         mExtensionPageLoading = false;
          mWebBrowser.Visible = false;
          mDVSDiagram.Visible = mZoomWidget.Visible = true;
 
@@ -272,6 +284,8 @@
       protected override void CleanupManagedObjectRelatedData()
       {
          base.CleanupManagedObjectRelatedData();
+         // A page that is still loading belongs to the switch being left.
+         mExtensionPageLoading = false;
          if (mDiagramAdapter != null)
          {
             mDiagramAdapter.ResetFilter();
@@ -393,6 +407,95 @@
          Common.UiCommands.DistributedVirtualSwitch.ManagePortGroups(mDVS);
       }
 
+      private void mWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+      {
+         mExtensionPageLoading = false;
+      }
+
+      /// <summary>
+      /// Only the first load of the extension's page falls back to the built-in diagram. Later
+      /// failures, such as a dead link followed inside the page, are left to the browser.
+      /// </summary>
+      private void mWebBrowser_PageFailed(object sender, CancelEventArgs e)
+      {
+         if (mExtensionPageLoading)
+         {
+            e.Cancel = true;
+            LoadEvtetoConfigDiagram();
+         }
+      }
+
+      /// <summary>
+      /// WebBrowser has no event for a failed navigation, so this control also listens for the
+      /// underlying browser's NavigateError. Failures inside a frame are not reported.
+      /// </summary>
+      private class ExtensionBrowser : System.Windows.Forms.WebBrowser
+      {
+         private AxHost.ConnectionPointCookie mErrorCookie;
+
+         /// <summary>
+         /// Setting Cancel asks the browser not to show its own error page.
+         /// </summary>
+         public event CancelEventHandler PageFailed;
+
+         protected override void CreateSink()
+         {
+            base.CreateSink();
+            mErrorCookie = new AxHost.ConnectionPointCookie(ActiveXInstance,
+               new NavigateErrorSink(this), typeof(INavigateErrorEvents));
+         }
+
+         protected override void DetachSink()
+         {
+            if (mErrorCookie != null)
+            {
+               mErrorCookie.Disconnect();
+               mErrorCookie = null;
+            }
+            base.DetachSink();
+         }
+
+         private void OnNavigateError(object source, ref bool cancel)
+         {
+            CancelEventHandler handler = PageFailed;
+            if (handler != null && source == ActiveXInstance)
+            {
+               CancelEventArgs args = new CancelEventArgs(cancel);
+               handler(this, args);
+               cancel = args.Cancel;
+            }
+         }
+
+         private class NavigateErrorSink : StandardOleMarshalObject, INavigateErrorEvents
+         {
+            private readonly ExtensionBrowser mOwner;
+
+            public NavigateErrorSink(ExtensionBrowser owner)
+            {
+               mOwner = owner;
+            }
+
+            public void NavigateError(object source, ref object url, ref object frame,
+               ref object statusCode, ref bool cancel)
+            {
+               mOwner.OnNavigateError(source, ref cancel);
+            }
+         }
+
+         /// <summary>
+         /// The one member needed from the browser's DWebBrowserEvents2 event interface.
+         /// </summary>
+         [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"),
+         InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+         private interface INavigateErrorEvents
+         {
+            [DispId(271)]
+            void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object source,
+               [In] ref object url, [In] ref object frame, [In] ref object statusCode,
+               [In, Out] ref bool cancel);
+         }
+      }
+
       /// <summary>
       /// Sizes, positions and texts come from the resource file. The panels are added to the form
       /// bottom first, then the splitter, then the top panel.
@@ -403,7 +506,7 @@
          this.mPanelBottom = new System.Windows.Forms.Panel();
          this.mZoomWidget = new VpxClientGraphics.DVS.Diagram.ZoomWidget.ZoomWidgetControl();
          this.mDVSDiagram = new VpxClient.DVS.Diagram.DVSDiagramEx();
-         this.mWebBrowser = new System.Windows.Forms.WebBrowser();
+         this.mWebBrowser = new ExtensionBrowser();
          this.mPanelTop = new System.Windows.Forms.Panel();
          this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
          this.mRemoveLink = new VpxClient.HostConfig.LinkButton();
